The thruster has a power supply in name only. It has a maximum and current power level, a consumption factor and a public DrainPower method, but thrust never uses any of them. A drone can fire its thruster forever and the power level never changes. I want an opt-in mode in which applied thrust drains the power level. The thruster should push nothing, and the afterburners should go quiet, once power reaches zero. Power should slowly come back while no thrust is requested. Drones that leave the mode off must fly exactly as they do today.

Today FixedUpdate works out the force in one of three branches. With pushThrust and boost held it is transform.up times maxthrustPower, thrustInput, boostMultiplyer and Time.deltaTime. With pushThrust and no boost the boostMultiplyer factor is left out. Without pushThrust it uses the stored currThrust. Each branch calls rb.AddForce directly, and then UpdateParticleSystem runs. The fields maxPowerLevel, currPowerLevel and powerConsumptionFactor are declared next to the thrust settings. DrainPower subtracts thrust times powerConsumptionFactor from currPowerLevel. Nothing in the thrust path calls it, so the power fields are dead weight and the drone has no limited supply.

Because the three branches each call AddForce, there is no single place to check or charge power. I first reduce them to one scalar: the requested thrust. For push mode that is maxthrustPower times thrustInput, times boostMultiplyer when boost is held. For the default mode it is currThrust. After that there is one AddForce with transform.up times that thrust times Time.deltaTime. That is the same product as before, so with the new mode off the force does not change.

The new mode has to be opt-in. A new bool field defaults to false, and currPowerLevel and maxPowerLevel also default to 0. If power were always enforced, every existing drone with those fields left at 0 would lose all thrust. I call the flag consumePower, and I add powerRechargeRate as a second public field for the regeneration. Both are inspector settings, like the other fields.

A private helper, ApplyPowerSupply, takes the requested thrust and returns the thrust that may be applied. If the request is exactly zero, the drone is coasting, so the helper raises currPowerLevel by powerRechargeRate times Time.deltaTime. It stops at maxPowerLevel, and it only recharges when the level is below maxPowerLevel, so a level already above an unset maximum is never cut down. If the level is at or below zero, the helper clamps it to 0 and returns 0. Otherwise it calls the existing DrainPower with the absolute thrust times Time.deltaTime, so reversed thrust costs as much as forward thrust and the cost scales with the physics step. Then it clamps a negative result back to 0. I reuse DrainPower unchanged rather than repeat its formula. Its current behaviour, where 40 with the right factor takes 120 down to 80, must keep working for direct callers, so I put no clamp inside it.

Two examples. Take push mode with input 1, no boost, maxthrustPower 1000 and a 0.02 step. Today that gives a force of 20 every step, forever. With consumePower set, powerConsumptionFactor 0.01 and currPowerLevel 5, each step drains 1000 × 0.02 × 0.01 = 0.2. After 25 steps the level is 0, and from then on the force is 0. In the default mode with currThrust 0 and powerRechargeRate 1, the level climbs 0.02 per step until it reaches maxPowerLevel.

The afterburners have to match. UpdateParticleSystem is public and computes particleSpeed from input or currThrust without knowing about power. So after its mode branch I set particleSpeed to 0 when consumePower is on and currPowerLevel is at or below zero. The exhaust then stops while the thruster gives no force. On the step where the drain crosses zero, that step's force is still applied but the particles already read 0. It is a one-step mismatch, and I accept it.

One edge case is deliberate. In the default mode currThrust keeps its value with no input, so a drone holding a nonzero stored thrust does not recharge, even when empty. Recharge only happens once the requested thrust is truly zero. The stored thrust also keeps ramping in Update while empty, so the drone resumes at that thrust when power returns. That matches how the stored value behaves now. I also add a sentence to the header comment saying what the new mode does.

Tests should check several things. With consumePower off the force is unchanged. DrainPower alone still gives 80 from 120 for a 40 drain at factor 1. An empty supply yields zero thrust and zero particle speed. Recharge stops at maxPowerLevel. Negative thrust drains the same amount as positive thrust.

@@ -3,7 +3,8 @@
  * stored thrust by input times changeMultiplyer, held within plus or minus maxthrustPower, and
  * FixedUpdate applies it. With pushThrust set, the force comes straight from the current input,
  * multiplied by boostMultiplyer while boost is held. The start speed of every particle system
- * tagged AfterBurner follows the thrust.
+ * tagged AfterBurner follows the thrust. With consumePower set, applied thrust drains currPowerLevel,
+ * the thruster pushes nothing once it is empty, and power recharges while no thrust is requested.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public float maxPowerLevel;
     public float currPowerLevel;
     public float powerConsumptionFactor;
+    // When set, applied thrust drains currPowerLevel through DrainPower and the thruster produces
+    // no force once the level reaches zero. Off by default so existing drones keep flying without
+    // a power supply.
+    public bool consumePower;
+    // Power regained per second while consumePower is set and the requested thrust is zero,
+    // never raised above maxPowerLevel.
+    public float powerRechargeRate;
 
     private DefaultActions inputAction;
     private float thrustInput;
@@ -124,21 +132,30 @@
 
     private void FixedUpdate()
     {
+        float thrust;
+
         if (pushThrust)
         {
             if( thrustBoost > 0.1f)
             {
-                rb.AddForce(transform.up * maxthrustPower * thrustInput * boostMultiplyer * Time.deltaTime);
+                thrust = maxthrustPower * thrustInput * boostMultiplyer;
             }
             else
             {
-                rb.AddForce(transform.up * maxthrustPower * thrustInput * Time.deltaTime);
+                thrust = maxthrustPower * thrustInput;
             }
         }
         else
         {
-            rb.AddForce(transform.up * currThrust * Time.deltaTime);
-        }
+            thrust = currThrust;
+        }
+
+        if (consumePower)
+        {
+            thrust = ApplyPowerSupply(thrust);
+        }
+
+        rb.AddForce(transform.up * thrust * Time.deltaTime);
 
         UpdateParticleSystem();
     }
@@ -156,6 +173,12 @@
             // In the default mode the particle speed follows the stored thrust, so it turns
             // negative when the thrust is reversed.
             particleSpeed = thrustToAfterburnerRatio * currThrust;
+        }
+
+        // Without power the thruster pushes nothing, so the afterburners go quiet as well.
+        if (consumePower && currPowerLevel <= 0)
+        {
+            particleSpeed = 0;
         }
 
         for (int i = 0; i < thrustParticleSystems.Length; i++)
@@ -172,4 +195,33 @@
     {
         currPowerLevel -= thrust * powerConsumptionFactor;
     }
+
+    // Returns the thrust that may be applied this step: recharges while none is requested,
+    // gives nothing once the supply is empty and otherwise drains power for the requested thrust.
+    private float ApplyPowerSupply(float thrust)
+    {
+        if (thrust == 0)
+        {
+            if (currPowerLevel < maxPowerLevel)
+            {
+                currPowerLevel = Mathf.Min(currPowerLevel + powerRechargeRate * Time.deltaTime, maxPowerLevel);
+            }
+            return 0;
+        }
+
+        if (currPowerLevel <= 0)
+        {
+            currPowerLevel = 0;
+            return 0;
+        }
+
+        DrainPower(Mathf.Abs(thrust) * Time.deltaTime);
+
+        if (currPowerLevel < 0)
+        {
+            currPowerLevel = 0;
+        }
+
+        return thrust;
+    }
 }
